When a portal connection yields no system info, the debug log rarely says why. A failed first configuration request leaves no trace once the retry has run, a rejected response looks the same as an empty one, and an unusable connection URL is passed over silently. Make the debug log tell these cases apart. What callers receive must stay the same.

Today the only diagnostic for a failed configuration lookup is a fixed line ending in "response error:", followed by the response. It is written after both requests are over. The retry assigns `isOk` and `response` again, so whatever the server said to the first request is lost before anything is logged. If the retry succeeds, nothing shows that it was needed. If it fails too, the log holds only the second answer, although the first may be the more telling one.

The final branch also covers two different situations: a request that was not successful, and one that was successful but came back without content. Both give the same fixed line, and in the second case the line after it carries nothing useful. There is a third gap further out: when the block that sends the requests is skipped, control goes straight to the return and the log stays silent. The caller then gets a pair with nothing in it and no hint that no request was sent.

I want one small private helper that writes a failure, called once before the retry and once in the final branch. Writing the messages out in both places would be shorter at first, but the wording would soon drift apart. The helper takes the attempt, the request URL, `isOk` and `response`, so the reason is derived from the same values that decide the flow. A local `attempt` starts as "first request" and becomes "second request" on retry, because the final branch can be reached from either one. I keep the existing message beginning, so a text search for it still finds these entries.

Take a first request that is not successful with the body "denied", and a retry that is successful but empty. At present the log shows the fixed line and then an empty entry; "denied" never appears. With the change it says that the first request was not successful, prints "denied", notes the retry, and then says that the second request succeeded without content and that the response body is empty. For a connection URL of "portal/irj", which is not absolute, the log has no entry from this code now; afterwards it says that no request was sent because the URL is not absolute. A null or empty URL is reported as empty.

I leave the connection URL's value out of that last message, since it is raw input and the reason is enough to act on. Everything stays at debug level, though a lookup that recovers on retry now writes entries where it wrote none. The returned pair, the request order and the retry condition are untouched. Tests should pin down the returned pair for each case, and that the first failure is logged before the second request goes out. An unsuccessful response with no body deserves a case too, because the helper must report both facts.

@@ -78,9 +78,15 @@
                     isOk = responseData.IsSuccessful;
                     response = responseData.ContentString;
                 }
+                // Names the request that produced the response evaluated below.
+                string attempt = "first request";
                 // no alias for SSO infrastructure
                 if (!isOk)
                 {
+                    // The retry overwrites the response, so the first failure is logged here.
+                    LogConfigurationWsFailure(attempt, url, isOk, response);
+                    Log.Debug("NwbcRuntime: PORTAL => retrying ConfigurationWS request");
+                    attempt = "second request";
                     RequestHelper.ConfigWsFillBody(nwbcConnection.Url, false, out body);
                     using (WebUtil.ResponseData responseData = await WebUtil.SendHttpRequestAsync(url, nwbcConnection, "GET", true, body))
                     {
@@ -113,13 +119,29 @@
                 }
                 else
                 {
-                    // On failure systemInfo stays null and the response is only written to the
-                    // debug log.
-                    Log.Debug("NwbcRuntime: PORTAL => ConfigurationWS response error:");
-                    Log.Debug(response);
+                    // On failure systemInfo stays null; the reason and the response are only
+                    // written to the debug log.
+                    LogConfigurationWsFailure(attempt, url, isOk, response);
                 }
             }
+            else
+            {
+                // Only the reason is logged, not the value of the connection URL.
+                Log.Debug("NwbcRuntime: PORTAL => no ConfigurationWS request sent, connection URL is "
+                        + (_connection.Url.IsSet() ? "not absolute" : "empty"));
+            }
             return new KeyValuePair<string, SystemInfo>(response, systemInfo);
+        }
+
+        /// <summary>
+        /// Writes to the debug log why a ConfigurationWS request gave no usable response.
+        /// </summary>
+        private static void LogConfigurationWsFailure(string attempt, string url, bool isOk, string response)
+        {
+            string reason = isOk ? "succeeded without content" : "was not successful";
+            Log.Debug("NwbcRuntime: PORTAL => ConfigurationWS response error: "
+                    + attempt + " to " + url + " " + reason);
+            Log.Debug(response.IsSet() ? response : "NwbcRuntime: PORTAL => response body is empty");
         }
 
         /// <summary>
